A time-limit standard knows the name of its own service level, and nothing more about levels. Code that fills a level picker or labels a bare level number has to repeat the numbers and names. "No level" is also ambiguous: it is -1 on the way to the table and 0 after a NULL is read back, so a plain comparison treats two level-less standards as different. The entity should offer the available levels and their names, say whether a standard has a level, and tell whether it covers a given service type and level. Existing property values must stay as they are.

ServiceLevelName is the only place in this class that knows what the levels are. Its getter switches on ServiceLevelID, gives 一般 for 1, 紧急 for 2 and 重要 for 3, and leaves an empty string for everything else. The mapping is correct, but it is locked inside an instance getter, so the numbers and names cannot be reached without an entity that already carries the level.

That is awkward in two ordinary situations. A page that lets someone pick a level needs all three pairs before any standard exists, and code that holds only a level number needs its name. Today the first has to type the list out again, and the second has to build a throwaway ServiceTimeLimitEntity, set ServiceLevelID and read the name back. A fourth level or a changed name would then have to be found in every copy.

The second weakness is the meaning of "no level". The comment on _ServiceLevelID states it plainly: -1 is what ServiceTimeLimit writes as NULL and looks up with 'is null', while a NULL read back arrives as 0. The same fact therefore has two values depending on which way the entity travelled. The name getter hides this because both fall through to the empty string, but any code comparing ServiceLevelID directly runs into it.

The tempting fix is to make the ServiceLevelID getter or setter turn 0 into -1. I decide against it. ServiceTimeLimit assigns the parsed column to this property, and other callers probably test for 0 after a load; changing what the property returns would alter their results without any warning. The raw value stays as it arrived, and the interpretation sits beside it in NormalizeServiceLevelID, which maps 0 to NoServiceLevelID and returns any other number unchanged.

For the levels themselves I want one definition that serves both the list and the name. Constants name the three IDs and the no-level marker, and a static read-only list pairs each ID with its name in ID order. GetServiceLevels hands out that list, and GetServiceLevelName searches it. ServiceLevelName then only delegates, so the switch has no reason to remain as a second copy. An enum would be an alternative, but ServiceLevelID is a long that may hold -1, 0 or some unlisted number, and long constants fit it without casts.

The pairs are KeyValuePair values rather than a new small class, since they expose Key and Value for binding and add no further type to the library. I prefer a list to a Dictionary because the order matters to a picker and three entries make a linear search trivial. AsReadOnly matters here: the list is shared by all callers, and a page that inserts its own "all levels" entry must not alter it for everyone else. Such a page has to copy the list first, which the comment on GetServiceLevels says.

Two example values show that the existing name does not move. With ServiceLevelID at 2, the switch gives 紧急 at present; with the list, the search stops at the pair whose key is 2 and gives 紧急 again. With ServiceLevelID at 0, the switch takes its default branch and gives an empty string; the search finds no pair with key 0 and also ends in an empty string. The same goes for -1 and for an unlisted number such as 7.

HasServiceLevel answers the question that callers otherwise spell out themselves. It is false for -1 and for 0, and true for everything else. An unlisted number such as 7 therefore counts as having a level even though its name is empty. I think that is right: a stored 7 is odd data, and reporting it as "no level" would hide it. Testing ServiceLevelName for an empty string cannot make that distinction, which is a good reason not to define the new answer that way.

CoversService compares a standard with a service type and a level. Take a standard read back with ServiceTypeID "12" and a NULL level, so ServiceLevelID is 0, and a caller asking about type "12" with level -1. Comparing the properties directly gives 0 against -1 and no match. The new method brings both sides to -1 and answers true. Asked about type "12" with level 2, it answers false, because -1 is not 2. It does not fall back from a specific level to the level-less standard, since nothing here says such a rule exists.

The service type needs some care too. It is held as a string while the column is a BigInt, and Insert converts it to a number before use. Comparing text would separate "12" from "012", though both would end up as the same number. So CoversService parses both sides with Int64.TryParse and compares the numbers. If either side is null, blank or not a number, the answer is false: a standard whose type cannot be read covers nothing, and two blank types do not count as a match.

PrecinctID stays out of the comparison. The question is about type and level, and whether a precinct narrows the choice is for the caller, who probably already works with the standards of one precinct. The comment on the method says so, to keep anyone from assuming that a true answer also covers the precinct.

All the new public members are methods or constants, not properties. An entity like this may be bound to a grid or walked by reflection, and an extra public property, even a static one, could turn up there as an unexpected column. ServiceLevelName remains the computed property it is, with the same name and type. The constructor comment gains a pointer to NoServiceLevelID, since that is where a caller is most likely to wonder what to pass; the constructor signature itself does not change.

Nothing in the saving path switches to the new methods by itself. A level-less standard that is loaded and saved again still carries 0, and whether ServiceTimeLimit should pass it through NormalizeServiceLevelID before writing has to be checked there. That is a decision about stored data, so I leave it as a separate step and only make the conversion available.

Tests should pin the names for 1, 2 and 3 and the empty string for -1, 0 and 7, through both the property and the static lookup. They should check that the list holds exactly three pairs in ID order and refuses an Add. For the no-level handling, I would assert that a fresh entity has ServiceLevelID 0 and HasServiceLevel false, and that reading it does not change the stored number. For CoversService the useful cases are 0 against -1, "12" against "012", a differing level, a differing type, and a null type on either side.

@@ -2,14 +2,44 @@
  * Carries one time-limit standard between ServiceTimeLimit and its callers. It holds the stored
  * columns of SR_Service_TimeLimit plus the creator, updater and service type names that are filled
  * from joined tables on reads. Every property is a plain get/set over a backing field except
- * ServiceLevelName, which is computed from ServiceLevelID.
+ * ServiceLevelName, which is computed from ServiceLevelID. The service levels are defined here as
+ * well: their IDs, their names and the values that mean a standard has no level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceLib
 {
     public class ServiceTimeLimitEntity
     {
+        /// <summary>
+        /// Marks a standard that has no level. ServiceTimeLimit writes this value as NULL.
+        /// </summary>
+        public const long NoServiceLevelID = -1;
+        //一般
+        public const long NormalServiceLevelID = 1;
+        //紧急
+        public const long UrgentServiceLevelID = 2;
+        //重要
+        public const long ImportantServiceLevelID = 3;
+
+        /// <summary>
+        /// What ServiceLevelID holds while nothing has been assigned to it, as after a NULL level was
+        /// read from the table. It means the same as NoServiceLevelID.
+        /// </summary>
+        private const long UnassignedServiceLevelID = 0;
+
+        /// <summary>
+        /// Every level with its name, in ID order. Shared by all callers, so it is read-only.
+        /// </summary>
+        private static readonly IList<KeyValuePair<long, string>> _ServiceLevels = new List<KeyValuePair<long, string>>(
+            new KeyValuePair<long, string>[]
+            {
+                new KeyValuePair<long, string>(NormalServiceLevelID, "一般"),
+                new KeyValuePair<long, string>(UrgentServiceLevelID, "紧急"),
+                new KeyValuePair<long, string>(ImportantServiceLevelID, "重要")
+            }).AsReadOnly();
+
         private string _ServiceTypeName;
 
         public string ServiceTypeName
@@ -25,26 +55,46 @@
         /// </summary>
         public string ServiceLevelName
         {
-            get
-            {
-                string value = "";
-                switch (ServiceLevelID)
+            get { return GetServiceLevelName(ServiceLevelID); }
+        }
+
+        /// <summary>
+        /// The levels a standard can be given, ID as Key and name as Value, in ID order. "No level" is
+        /// not among them. The list is read-only: copy it before adding entries of your own.
+        /// </summary>
+        public static IList<KeyValuePair<long, string>> GetServiceLevels()
+        {
+            return _ServiceLevels;
+        }
+
+        /// <summary>
+        /// The name of a level, or an empty string when the ID is not one of GetServiceLevels.
+        /// </summary>
+        public static string GetServiceLevelName(long serviceLevelID)
+        {
+            foreach (KeyValuePair<long, string> level in _ServiceLevels)
+            {
+                if (level.Key == serviceLevelID)
                 {
-                    case 1:
-                        value = "一般";
-                        break;
-                    case 2:
-                        value = "紧急";
-                        break;
-                    case 3:
-                        value = "重要";
-                        break;
-                    default:
-                        break;
+                    return level.Value;
                 }
-
-                return value;
             }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives NoServiceLevelID for both values that mean no level, -1 and 0. Any other value comes
+        /// back unchanged, even one that has no name.
+        /// </summary>
+        public static long NormalizeServiceLevelID(long serviceLevelID)
+        {
+            if (serviceLevelID == UnassignedServiceLevelID)
+            {
+                return NoServiceLevelID;
+            }
+
+            return serviceLevelID;
         }
 
 
@@ -57,7 +107,8 @@
 
         /// <summary>
         /// Sets every stored field and both user names. ServiceTypeName is not a parameter, so it
-        /// stays null until it is set.
+        /// stays null until it is set. Pass NoServiceLevelID as serviceLevelID for a standard without a
+        /// level.
         /// </summary>
         public ServiceTimeLimitEntity(long iD, long precinctID, string serviceTypeID, long serviceLevelID, int completeTimeLimit, int backTimeLimit, int feedBackTimeLimit, int followTimeLimit, DateTime createDateTime, long createUserID, string createUserName, DateTime updateDateTime, long updateUserID, string updateUserName, string remark)
         {
@@ -94,7 +145,7 @@
         }
         /// <summary>
         /// Kept as a string even though the table column is written as BigInt. The entity Insert
-        /// converts it with CNullToInt64 before use.
+        /// converts it with CNullToInt64 before use, and CoversService compares it as a number.
         /// </summary>
         private string _ServiceTypeID;
         //服务类型编号
@@ -105,8 +156,9 @@
 
         }
         /// <summary>
-        /// -1 means no level: ServiceTimeLimit writes it as NULL and looks it up with 'is null'. A
-        /// NULL read back from the table arrives as 0.
+        /// -1 (NoServiceLevelID) means no level: ServiceTimeLimit writes it as NULL and looks it up
+        /// with 'is null'. A NULL read back from the table arrives as 0, and the property returns it
+        /// as it arrived. HasServiceLevel and CoversService treat both values as no level.
         /// </summary>
         private long _ServiceLevelID;
         //服务级别编号
@@ -116,6 +168,32 @@
             set { _ServiceLevelID = value; }
 
         }
+        /// <summary>
+        /// False when ServiceLevelID is -1 or 0, true for any other value, even one without a name.
+        /// </summary>
+        public bool HasServiceLevel()
+        {
+            return NormalizeServiceLevelID(ServiceLevelID) != NoServiceLevelID;
+        }
+
+        /// <summary>
+        /// Whether this standard is the one for the given service type and level. Types are compared as
+        /// numbers, and a type that is not a number matches nothing. -1 and 0 are the same level here.
+        /// PrecinctID is not looked at.
+        /// </summary>
+        public bool CoversService(string serviceTypeID, long serviceLevelID)
+        {
+            long ownTypeID;
+            long otherTypeID;
+            if (!Int64.TryParse(ServiceTypeID, out ownTypeID) || !Int64.TryParse(serviceTypeID, out otherTypeID))
+            {
+                return false;
+            }
+
+            return ownTypeID == otherTypeID
+                && NormalizeServiceLevelID(ServiceLevelID) == NormalizeServiceLevelID(serviceLevelID);
+        }
+
         private int _CompleteTimeLimit;
         //结案时限
         public int CompleteTimeLimit
